FilterCheckbox declares its label, filter and id change notifications as bubbling routed events, but nothing above the control ever receives them. A panel that holds many filter checkboxes has to subscribe to each one separately. The label event is also registered under a different control's type.

We want a container to be able to listen once for all three notifications from any FilterCheckbox inside it, with each event belonging to FilterCheckbox. Subscribing directly on a checkbox must keep working, with the same sender and the same old and new values. Normal routed-event rules, including marking an event as handled, may now apply.

The control promises more than it delivers. The label event is registered with RoutingStrategy.Bubble, and the args each protected method receives carry a routed event identifier, yet the three public events are plain field-like CLR events. The On... methods check the delegate for null and call it with this and args. No route is ever built, so a handler that a parent attaches for FCBLabelChangedEvent sits there and is never called. The comment in OnFCBLabelChanged even says so: ancestors do not receive the event by bubbling.

This matters because filter checkboxes rarely come alone. The program's code generator has FilterCheckbox as one of its own kinds of filter, so filter views probably hold several of them. A view that wants to react to any filter string changing should be able to attach one handler on its panel, instead of tracking every checkbox as it comes and goes.

The fix is to use the routed event system for both halves. The CLR events become wrappers whose accessors call AddHandler and RemoveHandler with the matching identifier, and the On... methods call RaiseEvent(args). Both halves have to move together. If only the raising changed, existing += subscribers would stay in a private delegate that nobody invokes; if only the accessors changed, they would sit in a handler store that nobody raises. Keeping the delegates and calling RaiseEvent as well would also reach ancestors, but it would leave two subscription lists and call two handlers on the same control through different paths. One mechanism is simpler and is the usual WPF pattern.

The owner type of FCBLabelChangedEvent needs correcting too. It is registered with typeof (FilterCombo). Ownership does not affect the route itself, so code that passes the identifier to AddHandler would work either way. But lookup by event name goes through the owner type, and a container naming the event through FilterCheckbox in markup could probably miss it. Registering it with FilterCheckbox makes the name and the type agree. Any markup that names this event through FilterCombo would need checking, though such a handler has never been called by this control.

Take a checkbox in a StackPanel, with one handler added through FCBLabelChanged and another on the panel for FCBLabelChangedEvent. The label goes from "" to "Color". Today the checkbox handler gets OldValue "" and NewValue "Color", with args.Source still null because the delegate is called directly, and the panel handler gets nothing. Afterwards the checkbox handler gets the same sender and values, with Source now set to the checkbox. Then the panel handler runs with the panel as sender and the checkbox as Source, which is how it tells which one changed.

Now take a filter going from "a" to null with a subscriber only on the panel. At present FCBFilterChanged is null on the checkbox, so the method does nothing. With RaiseEvent the panel receives OldValue "a" and NewValue null. If nobody listens anywhere, RaiseEvent simply finds no handlers, so the null check is not needed.

There are consequences to accept. Setting args.Handled means nothing to a direct delegate call, but on a route it stops later ordinary handlers, including others on the same checkbox. That is standard routed behaviour and gives containers and checkboxes a way to claim a change. The route also covers only the ancestors the control has at that moment, so a value set before the checkbox is placed in a panel does not reach that panel. A derived control that overrides an On... method without calling the base still suppresses the notification, now for ancestors as well. The comments that describe direct invocation have to change, since they would be false.

A test should put a FilterCheckbox in a panel, change each of the three strings, and check that the panel gets exactly one event with the right values and Source. It should also check that a direct subscriber still sees the checkbox as sender, that -= really detaches it, and that a handled event does not reach an ordinary panel handler.

@@ -3,7 +3,9 @@
  * commands are dependency properties, so they can be set from XAML or bound. Each string property
  * registers a static change callback. The callback wraps the old and new values in
  * RoutedPropertyChangedEventArgs tagged with the matching routed event identifier, then passes
- * them to a protected virtual method that invokes the CLR event. The constructor loads the XAML
+ * them to a protected virtual method that raises the routed event, which bubbles from the control
+ * to its ancestors. The CLR events are wrappers over the same routed events, so a container can
+ * listen once for every filter checkbox inside it. The constructor loads the XAML
  * and points the inner root's DataContext at the control, so the control's own markup binds to
  * these properties.
  */
@@ -37,7 +39,7 @@
         public static readonly RoutedEvent FCBLabelChangedEvent =
             EventManager.RegisterRoutedEvent("FCBLabelChanged", RoutingStrategy.Bubble,
                                              typeof (RoutedPropertyChangedEventHandler<string>),
-                                             typeof (FilterCombo));
+                                             typeof (FilterCheckbox));
 
         /// <summary>
         ///     Строка фильтра.
@@ -90,17 +92,30 @@
         /// <summary>
         ///     Происходит при изменении текста флажка.
         /// </summary>
-        public event RoutedPropertyChangedEventHandler<string> FCBLabelChanged;
+        public event RoutedPropertyChangedEventHandler<string> FCBLabelChanged
+        {
+            // Handlers live in the element's routed event store, where RaiseEvent finds them.
+            add { AddHandler(FCBLabelChangedEvent, value); }
+            remove { RemoveHandler(FCBLabelChangedEvent, value); }
+        }
 
         /// <summary>
         ///     Происходит при изменении строки фильтра.
         /// </summary>
-        public event RoutedPropertyChangedEventHandler<string> FCBFilterChanged;
+        public event RoutedPropertyChangedEventHandler<string> FCBFilterChanged
+        {
+            add { AddHandler(FCBFilterChangedEvent, value); }
+            remove { RemoveHandler(FCBFilterChangedEvent, value); }
+        }
 
         /// <summary>
         ///     Происходит при изменении Id элемента.
         /// </summary>
-        public event RoutedPropertyChangedEventHandler<string> FCBFilterIdChanged;
+        public event RoutedPropertyChangedEventHandler<string> FCBFilterIdChanged
+        {
+            add { AddHandler(FCBFilterIdChangedEvent, value); }
+            remove { RemoveHandler(FCBFilterIdChangedEvent, value); }
+        }
 
         #endregion //Events
 
@@ -145,11 +160,10 @@
         /// </param>
         protected virtual void OnFCBLabelChanged(RoutedPropertyChangedEventArgs<string> args)
         {
-            // With no subscribers nothing happens. The delegate is invoked directly on this
-            // control rather than through RaiseEvent, so ancestors do not receive it by bubbling;
-            // the RoutedEvent in args only identifies which property changed.
-            if (FCBLabelChanged != null)
-                FCBLabelChanged(this, args);
+            // With no subscribers nothing happens. RaiseEvent takes the event from
+            // args.RoutedEvent, calls the handlers on this control first and then bubbles to its
+            // ancestors. A handler that sets args.Handled stops the ordinary handlers after it.
+            RaiseEvent(args);
         }
 
         /// <summary>
@@ -185,8 +199,7 @@
         {
             // Subscribers get old and new filter strings, so they can tell a cleared filter ("" or
             // null) from a replaced one.
-            if (FCBFilterChanged != null)
-                FCBFilterChanged(this, args);
+            RaiseEvent(args);
         }
 
         /// <summary>
@@ -221,8 +234,7 @@
         protected virtual void OnFCBFilterIdChanged(RoutedPropertyChangedEventArgs<string> args)
         {
             // Invoked synchronously on the thread that set the property, before SetValue returns.
-            if (FCBFilterIdChanged != null)
-                FCBFilterIdChanged(this, args);
+            RaiseEvent(args);
         }
 
         /// <summary>
